The temp folder path used while loading a tariff assembly is kept as state on the provider, although it only matters during one load. Confine it to the load that creates it and drop the needless existence check, so loads stay independent and easier to follow.

Each load builds a random folder path, stores it in the private field m_TempFolder, creates the folder if it does not exist, extracts the tariff dll into it, and then reads the field again to build dllFilePath. The value has no meaning once that path is built, yet the field suggests that the provider has a current folder other members may care about. A reader has to check the whole class to rule that out. Nothing but the load itself probably uses it, and since the field is private, the compiler settles the question.

The field is also read in four places after it is assigned, so its value can differ between those reads if two loads overlap, which is probably possible when a file change arrives during another load. Say load A stores folder A and extracts into it, and load B then stores folder B. Under the present lines A computes dllFilePath inside folder B, where the dll may not be extracted yet. With a local variable A computes the path inside folder A whatever B does. For a single load that picks folder A, both forms give the same path.

I prefer a local to putting a lock around the whole load: the value needs no sharing, so there is nothing to guard, and holding a lock during extraction would be a larger change. The Directory.Exists test can go as well, because Directory.CreateDirectory already does nothing when the folder is there. A missing folder is created and an existing one is accepted, exactly as now.

The folder name pattern has to stay as it is, since the purge of old folders probably matches on it. The field's summary also records that earlier folders remain on disk until that purge, so I keep this fact in the comment beside the folder creation. A test should pin down that one load extracts the dll and opens it from the same folder, and that two successive loads use different folders.

@@ -42,11 +42,6 @@
 		/// to null when a load fails so the same zip is tried again.
 		/// </summary>
 		private string m_CurrentZipVersion;
-		/// <summary>
-		/// Each load gets a new random folder; earlier folders stay on disk until the static
-		/// constructor next purges them.
-		/// </summary>
-		private string m_TempFolder;
 		public string AssemblyVersion { get; private set; }
 
 		/// <summary>
@@ -119,12 +114,10 @@
 				}
 
 				// The random folder name keeps each load separate, so extracting with Throw does
-				// not meet a file from an earlier load.
-				m_TempFolder = Path.Combine(Path.GetTempPath(), string.Format("CYRETIX.CustomsTariff_{0}", Path.GetRandomFileName()));
-				if (!Directory.Exists(m_TempFolder))
-				{
-					Directory.CreateDirectory(m_TempFolder);
-				}
+				// not meet a file from an earlier load. Earlier folders stay on disk until the
+				// static constructor next purges them.
+				var tempFolder = Path.Combine(Path.GetTempPath(), string.Format("CYRETIX.CustomsTariff_{0}", Path.GetRandomFileName()));
+				Directory.CreateDirectory(tempFolder);
 
 				using (var zip = new ZipFile(zipFile))
 				{
@@ -134,11 +127,11 @@
 						{
 							// Only the tariff assembly is extracted, and every other entry in the
 							// package is ignored.
-							entry.Extract(m_TempFolder, ExtractExistingFileAction.Throw);
+							entry.Extract(tempFolder, ExtractExistingFileAction.Throw);
 						}
 					}
 				}
-				var dllFilePath = Path.Combine(m_TempFolder, "CYRETIX.CustomsTariff.dll");
+				var dllFilePath = Path.Combine(tempFolder, "CYRETIX.CustomsTariff.dll");
 				var cyretixWrapper = new AssemblyWrapper(dllFilePath);
 
 				// AssemblyVersion comes from the file version resource of the extracted dll, not
